The authentication page passes its values to the remote authenticator by hand-typed parameter names. A misspelling or an upstream rename would still compile and only fail when the page renders. The names should be checked by the compiler, and the wiring should stay exactly as it is.

BuildRenderTree opens a RemoteAuthenticatorView and supplies three component parameters by name: "Action", "OnLogInSucceeded" and "OnLogOutSucceeded". The names are bare string literals. Blazor matches them against the component's properties only at runtime, when parameters are set. A typo such as "OnLoginSucceeded" would compile. The authenticator view would then reject the unknown parameter when the page renders, and the login and logout flows that this route exists for would break. The same is true if the component's property names ever change.

The component type is already referenced in this method through OpenComponent<RemoteAuthenticatorView>, so the property names can come from nameof(RemoteAuthenticatorView.Action) and the two callback properties in the same way. This is the simplest way to get compile-time checking with no new helper or constant. Writing the page as a .razor markup file would also give checked parameters, but it would restructure the whole component. Named string constants would only move the same unchecked text somewhere else.

nameof on a qualified member produces exactly the member's simple name. So nameof(RemoteAuthenticatorView.OnLogInSucceeded) yields "OnLogInSucceeded", the same string as today, and the render tree is identical. The sequence numbers 0 to 3, the Action value and the EventCallback.Factory.Create<RemoteAuthenticationState> calls bound to this page's own handlers all stay unchanged. The page has its own members called OnLogInSucceeded and OnLogOutSucceeded. Qualifying with the component type makes nameof refer to the authenticator's properties and not to these handlers, although the resulting strings would be the same either way. The properties are probably inherited from the view's generic base, and nameof resolves inherited members through the derived type. The comment above the calls gets a sentence on why the names come from nameof.

Take a request to /authentication/login. Today the builder adds "Action" = "login" plus the two callbacks. Afterwards it adds the same three names with the same values, so a render test should observe no difference in behaviour. The gain is that a misspelt member name now fails the build instead of the running page.

@@ -48,11 +48,12 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // RemoteAuthenticatorView drives the MSAL flow for the action in the route, such as login,
-        // login-callback or logout.
+        // login-callback or logout. Parameter names come from nameof on the component so that a
+        // misspelt or renamed property fails the build instead of the page at render time.
         builder.OpenComponent<RemoteAuthenticatorView>(0);
-        builder.AddComponentParameter(1, "Action", Action);
-        builder.AddComponentParameter(2, "OnLogInSucceeded", EventCallback.Factory.Create<RemoteAuthenticationState>(this, OnLogInSucceeded));
-        builder.AddComponentParameter(3, "OnLogOutSucceeded", EventCallback.Factory.Create<RemoteAuthenticationState>(this, OnLogOutSucceeded));
+        builder.AddComponentParameter(1, nameof(RemoteAuthenticatorView.Action), Action);
+        builder.AddComponentParameter(2, nameof(RemoteAuthenticatorView.OnLogInSucceeded), EventCallback.Factory.Create<RemoteAuthenticationState>(this, OnLogInSucceeded));
+        builder.AddComponentParameter(3, nameof(RemoteAuthenticatorView.OnLogOutSucceeded), EventCallback.Factory.Create<RemoteAuthenticationState>(this, OnLogOutSucceeded));
         builder.CloseComponent();
     }
 
